The SAP target takes the server and username of a connection literally, so a configuration shared between machines, or between test and production, has to be changed by hand for each one. We want both settings to accept references to environment variables in the usual %NAME% form, resolved for the SAP session when the setting is applied. Reading a setting back must still give the text as entered, so that saving never replaces the reference with one machine's value. A reference to an undefined variable stays as written. The password and the emulation flag keep their current handling.

Connection.SetAttribute does two things with a server or username today. It stores the text in the Server or Username property, and then falls through to Target.SetParameter(label, value), which hands the same text to the Wrapper that belongs to the connection. Nothing between those steps interprets the text, so whatever somebody types is exactly what the SAP side receives. A reference such as %ERP_HOST% therefore travels as those ten characters and is probably treated as the name of a server that does not exist.

The need comes from the fact that one text serves two purposes. It is the configured value, which GetAttribute returns, and it is also the working value used for the session. For a configuration that moves between machines these should differ: the configured value should stay portable, while the working value should fit the machine it runs on. SetAttribute is the one place where both are at hand, because value is a local parameter that can change after the property has been assigned and before the call to Target.SetParameter.

So I keep the property assignment as it is and expand value straight afterwards, in the server and username branches. The opposite order, expanding first and then storing, would be slightly shorter but wrong. GetAttribute returns Server and Username directly, so the expanded text would be read back, and saving the configuration would probably write one machine's value over the reference. Expanding inside GetAttribute has the same flaw and would still leave the Wrapper with the raw text. Leaving the work to the Wrapper is possible, but the split between the entered and the forwarded value belongs where the two part ways.

For the expansion itself I rely on Environment.ExpandEnvironmentVariables, since System is already imported and the %NAME% form is what the platform uses. It replaces references to defined variables and leaves undefined ones as they stand, which is the behaviour I want: a misspelt name reaches the SAP side still readable, not as an empty string. A separate switch to turn the feature on would mean another connection label, and probably another entry in saved configurations, for very little gain. The price is that an existing server or username that already contains the name of a defined variable between percent signs now resolves. That is a visible change, but such a literal name is very unlikely.

Take a machine where ERP_HOST is set to erp-test, and a server entered as %ERP_HOST%. Under the present lines Server holds %ERP_HOST% and the Wrapper is given %ERP_HOST% too. Under the new lines Server still holds %ERP_HOST%, and so does the text read back, while the Wrapper is given erp-test. If ERP_HOST is not defined, both sides get %ERP_HOST%, exactly as now. A plain server name without percent signs comes out of the expansion unchanged, so ordinary configurations see no difference.

Null needs some care. A null server or username passes through SetAttribute today and arrives at Target.SetParameter as null, whereas ExpandEnvironmentVariables throws on a null argument. The small helper therefore returns null for null, so the new step does not introduce an exception where there was none.

I limit the expansion to the server and the username. A password may contain percent signs as ordinary characters and has to arrive exactly as the user chose it, so its branch stays out of this. Emulation is a flag and not a name that varies by machine, so it also goes on unexpanded. Unknown labels are still forwarded as they come. The comments at the top of the file and on the properties should spell out the difference between the entered and the forwarded text, because someone comparing Server with what the Wrapper holds would otherwise take the mismatch for a mistake.

A test should set a variable, apply a server that refers to it, and check that the Wrapper receives the resolved name while the attribute reads back as entered. The same check belongs to the username. Further cases should cover an undefined variable, a null value, and a password containing the name of a defined variable between percent signs, which must reach the Wrapper unexpanded. One limit is worth knowing: resolution happens when the attribute is set, so a variable that changes later takes effect only once the setting is applied again.

@@ -4,8 +4,10 @@
  * through CreateConnection, the connection creates RuleSets, and each rule set creates Rules.
  * Every GetAttribute and SetAttribute matches its label ignoring case. Connection.SetAttribute
  * also passes each value on to its own Wrapper, so the Wrapper keeps its own copy of the server,
- * the credentials and the emulation flag. The password is held in plain text in memory and
- * encrypted only when it is read back as an attribute.
+ * the credentials and the emulation flag. In the server and the username, %NAME% references to
+ * environment variables are expanded for the Wrapper only, and the connection itself keeps the
+ * text as it was entered. The password is held in plain text in memory and encrypted only when it
+ * is read back as an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// These connection labels are the ones handled by Connection.GetAttribute and
-		/// Connection.SetAttribute below.
+		/// Connection.SetAttribute below. The values of "server" and "username" may contain %NAME%
+		/// references to environment variables.
 		/// </summary>
 		private static readonly List<string> ConnectionAttrs = new List<string>
 		{
@@ -154,7 +157,13 @@
 
 		public class Connection : ConnectionBase
 		{
+			/// <summary>
+			/// The server as entered, with any %NAME% reference left unexpanded.
+			/// </summary>
 			internal string Server { get; set; }
+			/// <summary>
+			/// The username as entered, with any %NAME% reference left unexpanded.
+			/// </summary>
 			internal string Username { get; set; }
 			internal string Password { get; set; }
 			internal string Emulation { get; set; }
@@ -200,6 +209,8 @@
 			{
 				if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase))
 				{
+					// Server and Username are returned as entered, so that a saved configuration
+					// keeps its %NAME% references.
 					return Server;
 				}
 				if (label.Equals("username", StringComparison.InvariantCultureIgnoreCase))
@@ -223,11 +234,15 @@
 			{
 				if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase))
 				{
+					// The property keeps the text as entered, and only the Wrapper gets the
+					// expanded form. The same goes for the username.
 					Server = value;
+					value = ExpandVariables(value);
 				}
 				else if (label.Equals("username", StringComparison.InvariantCultureIgnoreCase))
 				{
 					Username = value;
+					value = ExpandVariables(value);
 				}
 				else if (label.Equals("password", StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -244,6 +259,21 @@
 				// boolean result is ignored.
 				Target.SetParameter(label, value);
 			}
+
+			/// <summary>
+			/// Replaces each %NAME% reference to a defined environment variable with the value of
+			/// that variable. References to undefined variables stay as they are.
+			/// </summary>
+			private static string ExpandVariables(string value)
+			{
+				// ExpandEnvironmentVariables throws on null, and a null value must still reach the
+				// Wrapper as null.
+				if (value == null)
+				{
+					return null;
+				}
+				return Environment.ExpandEnvironmentVariables(value);
+			}
 		}
 		#endregion Connection
 		#endregion Nested classes
